The pass animation on the map reveals its three small steps at a fixed 0.4 s pace. Designers should be able to tune that pace on the level prefab. The newly unlocked level must still wait until the previous level's pass animation has finished, whatever pace is chosen.

Today passAnim waits 0.6 s before placing the pass effect on the icon. It then waits a hard-coded 0.4 s three times, once before each step is shown. openThisLevel runs on the newly unlocked node. After a win it waits a hard-coded 2 s, and its summary explains why: that is just longer than the 1.8 s passAnim of the level just passed. The two numbers are coupled only through that comment. Slowing the step pace in passAnim past about 0.47 s without also editing the 2 s would make the unlocked level's pass effect start while the previous level's steps are still appearing.

I want a public float on the component, passStepInterval, defaulting to 0.4, so it can be set in the inspector. passAnim uses it for its three step waits. A small helper derives the total animation length as 0.6 + 3 × interval, and openThisLevel waits that length plus 0.2 s instead of a literal 2. I prefer deriving the wait from the interval over adding a second inspector field for the unlock delay, because two independent fields would reintroduce the same coupling the comment warns about. The 0.6 s lead-in stays fixed, since the request only covers the step pace.

The two coroutines run on different nodes. The unlocked level reads its own passStepInterval, not the passed level's. Both nodes probably come from the same pooled prefab, so they share one value unless a scene overrides a single instance. I note this in the field's comment. A negative interval makes WaitForSeconds finish on the next frame. The helper therefore clamps the interval at zero, so the derived wait never falls below the real 0.6 s lead-in. Both doc comments have to be updated, because they quote the fixed timings.

With the default of 0.4 the behaviour is unchanged. passAnim ends at 0.6 + 1.2 = 1.8 s, and openThisLevel waits 1.8 + 0.2 = 2.0 s, as it does today. With an interval of 0.25, passAnim ends at 1.35 s and the unlock waits 1.55 s. Today the unlock would still wait 2 s, and a larger interval such as 0.6 (ending at 2.4 s) would leave it starting too early. A test should pin that the derived wait equals 2 s at the default and always exceeds the passAnim length.

@@ -157,8 +157,21 @@
         armature.Animation.GotoAndPlay("r_walk", -1f, -1f, 0f, 0u, null, "sameLayerAndGroup", true, true, true);
     }
     /// <summary>
-    /// The timeline runs 0.6 s to the pass effect on the icon, then one step every 0.4 s, ending at
-    /// 1.8 s.
+    /// Seconds between the step reveals in passAnim. Set it on the prefab so the passed level and
+    /// the newly unlocked level use the same pace.
+    /// </summary>
+    public float passStepInterval = 0.4f;
+
+    /// <summary>
+    /// Total length of passAnim: 0.6 s to the pass effect, then three step intervals.
+    /// </summary>
+    float passAnimDuration()
+    {
+        return 0.6f + 3 * Mathf.Max(0f, passStepInterval);
+    }
+    /// <summary>
+    /// The timeline runs 0.6 s to the pass effect on the icon, then one step every passStepInterval
+    /// seconds (0.4 s by default, ending at 1.8 s).
     /// </summary>
     IEnumerator passAnim()
     {
@@ -166,18 +179,18 @@
         GameObject guoguan = Instantiate(Resources.Load<GameObject>("Prefab/guoguan"), Vector3.zero, Quaternion.identity);
         guoguan.transform.parent = levelIcon.transform;
         guoguan.transform.localPosition = Vector3.zero;
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(passStepInterval);
 
         smallSteps[0].SetActive(true);
         GameObject stepAnim0 = Instantiate(Resources.Load<GameObject>("Prefab/openSmallStep"), Vector3.zero, Quaternion.identity);
         stepAnim0.transform.parent = smallSteps[0].transform;
         stepAnim0.transform.localPosition = Vector3.zero;
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(passStepInterval);
         smallSteps[1].SetActive(true);
         GameObject stepAnim1 = Instantiate(Resources.Load<GameObject>("Prefab/openSmallStep"), Vector3.zero, Quaternion.identity);
         stepAnim1.transform.parent = smallSteps[1].transform;
         stepAnim1.transform.localPosition = Vector3.zero;
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(passStepInterval);
         smallSteps[2].SetActive(true);
         GameObject stepAnim2 = Instantiate(Resources.Load<GameObject>("Prefab/openSmallStep"), Vector3.zero, Quaternion.identity);
         stepAnim2.transform.parent = smallSteps[2].transform;
@@ -186,14 +199,15 @@
 
 
     /// <summary>
-    /// After a win, the 2 s wait outlasts the 1.8 s passAnim of the level just passed.
+    /// After a win, the wait outlasts passAnim of the level just passed by 0.2 s (2 s with the
+    /// default passStepInterval).
     /// </summary>
     IEnumerator openThisLevel()
     {
         Debug.Log("openThisLevel");
         if (PlayerPrefs.GetString("LastScene").Equals("WinScene"))//上个关卡胜利
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(passAnimDuration() + 0.2f);
             GameObject guoguan = Instantiate(Resources.Load<GameObject>("Prefab/guoguan"), Vector3.zero, Quaternion.identity);
             guoguan.transform.parent = levelIcon.transform;
             guoguan.transform.localPosition = Vector3.zero;
